The project creation tests check that a reachable remote default server with a supported device holds creation back until "PXI1Slot2" appears. They never check that only the matching device releases it. Nothing shows that a device with another name on that server, or one with the supported name on a different server, leaves creation pending. A check that released on any device change would still pass today. Cover both unrelated-device cases, and confirm that the matching device still releases creation promptly while the unrelated one stays listed.

Today the waiting behaviour for a remote default server is pinned by one test. It points the manager at `RemoteServer` with a connection that answers `StatusCode.OK` and lists "PXI1Slot2" as supported. It starts `CreateProjectAsync`, waits 300 ms and asserts creation is still pending. Then it sets `Devices` to a single `UnifiedDevice("PXI1Slot2", RemoteServer)` and asserts creation finishes within 1000 ms. That is the only device list this server ever sees in the file, so only one direction is covered: the right device releases creation. Nothing shows that a wrong device does not.

The gap matters because the simplest broken implementations still pass. One would stop waiting as soon as the device list changes. Another would match on name alone and ignore the server. The header comment promises more than that: creation blocks "until that device appears". The summary on `RemoteServer` says the same instance is used as default server and as the device's server, which suggests server identity is part of the match. A test should hold the code to that.

I will add a theory with two cases. In the first, an unrelated device "PXI1Slot3" sits on `RemoteServer`. In the second, a device with the supported name "PXI1Slot2" sits on a different server. For that I add a second static identifier, `OtherServer`, next to `RemoteServer`, so each case has a fixed, distinct server instance. Each case sets the unrelated device, waits 300 ms and asserts creation is still pending. Then it adds the matching device on `RemoteServer` and expects release within one second. The unrelated device stays in the new list next to the matching one. If the list were replaced outright, a release could come from the unrelated device being removed rather than from the matching one arriving. Keeping it there makes the matching device the only plausible cause.

The release step, a stopwatch, setting `Devices`, awaiting creation and asserting under 1000 ms, now occurs twice. I move it into a private helper that takes the host, the creation task and the devices to set. The existing test then calls that helper with its single device. It sets the same one-element list, starts the stopwatch at the same point and checks the same bound, so its strength is unchanged. The helper takes the creation as a plain `Task`. `CreateProjectAsync` returns a value the localhost test asserts non-null, so it is probably a `Task<T>`, which converts implicitly, and the helper only needs completion. The helper takes devices through `params`, so both call sites read naturally. Its array goes straight into `Devices`, the same array type the existing line builds with `new[]`.

I could instead extend the existing test into a theory with an optional unrelated device. That would mix the single-device happy path with the negative cases and make the original case harder to read. A separate theory with its own name says what it guards. I could also clear the unrelated device before adding the right one, but that weakens the check for the reason above.

Timing needs care because the third theory shows waiting on a remote default server is capped at two seconds. In the new cases, creation starts, the unrelated device is set at once, and after 300 ms creation must still be pending. If the cap counts from the start of creation, which is probably so, about 1700 ms remain when the matching device goes in. The helper's 1000 ms bound fits inside that, as in the existing test, whose comment already calls one second well under the two-second limit. I move that comment's wording into the helper's summary so it stays true where the assertion now lives.

With the "PXI1Slot3" case, nothing in the file exercises this path today. With the new test, `Devices` holds one device named "PXI1Slot3" on `RemoteServer`. Creation should still be pending after 300 ms. The list then becomes that device plus "PXI1Slot2" on `RemoteServer`, and creation should finish in under 1000 ms. With the other case, "PXI1Slot2" on `OtherServer` first, an implementation that matched on name alone would complete during the 300 ms pause, and `Assert.False(creation.IsCompleted)` would fail. That is exactly the regression the case exists to catch.

Because the device is set right after `CreateProjectAsync` returns, there is a race. Creation may not have started watching devices yet, or the connection task may not have been awaited yet. Either order is fine. If creation looks at the list later, it still finds only the unrelated device and must keep waiting. If it looks earlier, it sees the change and must ignore it. Both cases reach the same assertion.

Two comments have to follow. The summary on `RemoteServer` says it serves as the server of the device added "in the second test". Matching devices are now added in two tests, so it should speak of every matching device. The file header should say that a device with another name, or with the supported name on another server, does not end the wait. The localhost test and the two-second theory are untouched.

The tests should pin three things. Creation stays pending for at least 300 ms with only an unrelated device present. It completes within one second of the matching device on `RemoteServer` being added. And the existing single-device case still completes in that same bound through the shared helper.

@@ -3,8 +3,9 @@
  * sets discovery or server state through the concrete manager types behind their interfaces before
  * calling CreateProjectAsync. Delays and stopwatch limits then show whether creation blocks or
  * returns. It must block on a pending localhost discovery. On a reachable remote default server
- * that lists supported devices, it must block until that device appears. In the other cases it
- * must finish within the set time limits.
+ * that lists supported devices, it must block until that device appears on that server; a device
+ * of another name, or of that name on another server, does not end the wait. In the other cases
+ * it must finish within the set time limits.
  */
 using System;
 using System.Diagnostics;
@@ -21,10 +22,15 @@
     public class ProjectInitializationTests
     {
         /// <summary>
-        /// The same instance serves as the default server and as the server of the device added in
-        /// the second test.
+        /// The same instance serves as the default server and as the server of every matching
+        /// device added below.
         /// </summary>
         private static readonly GrpcDeviceServerIdentifier RemoteServer = new GrpcDeviceServerIdentifier("bench-server");
+
+        /// <summary>
+        /// A server other than the default one, used for a device whose name alone matches.
+        /// </summary>
+        private static readonly GrpcDeviceServerIdentifier OtherServer = new GrpcDeviceServerIdentifier("other-server");
 
         [Fact]
         public async Task NewProjectWaitsForLocalhostDiscovery()
@@ -53,12 +59,29 @@
             await Task.Delay(300);
             Assert.False(creation.IsCompleted);
 
-            var stopwatch = Stopwatch.StartNew();
-            // Adding a device whose name matches the server's supported device must release
-            // creation within one second, well under the two-second limit tested below.
-            host.Get<UnifiedDeviceManager>().Devices = new[] { new UnifiedDevice("PXI1Slot2", RemoteServer) };
-            await creation;
-            Assert.True(stopwatch.ElapsedMilliseconds < 1000);
+            await AssertReleasedBy(host, creation, new UnifiedDevice("PXI1Slot2", RemoteServer));
+        }
+
+        /// <summary>
+        /// A device of another name on the default server, or of the supported name on another
+        /// server, must leave creation pending; only the matching device releases it. The unrelated
+        /// device stays listed so the release cannot come from its removal.
+        /// </summary>
+        [Theory]
+        [InlineData("PXI1Slot3", false)]
+        [InlineData("PXI1Slot2", true)]
+        public async Task RemoteDefaultServerIsNotReleasedByUnrelatedDevice(string deviceName, bool onOtherServer)
+        {
+            var host = Composed.Host();
+            UseRemoteServer(host, Task.FromResult(new GrpcDeviceServerConnection(StatusCode.OK, new[] { "PXI1Slot2" })));
+            var unrelated = new UnifiedDevice(deviceName, onOtherServer ? OtherServer : RemoteServer);
+
+            var creation = host.Get<IDocumentManager>().CreateProjectAsync(new ProjectCreateInfo());
+            host.Get<UnifiedDeviceManager>().Devices = new[] { unrelated };
+            await Task.Delay(300);
+            Assert.False(creation.IsCompleted);
+
+            await AssertReleasedBy(host, creation, unrelated, new UnifiedDevice("PXI1Slot2", RemoteServer));
         }
 
         /// <summary>
@@ -92,5 +115,17 @@
             servers.DefaultServer = RemoteServer;
             servers.Connection = connection;
         }
+
+        /// <summary>
+        /// Sets the device list and asserts that creation finishes within one second afterwards,
+        /// well under the two-second limit tested above.
+        /// </summary>
+        private static async Task AssertReleasedBy(NationalInstruments.Composition.ICompositionHost host, Task creation, params UnifiedDevice[] devices)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            host.Get<UnifiedDeviceManager>().Devices = devices;
+            await creation;
+            Assert.True(stopwatch.ElapsedMilliseconds < 1000);
+        }
     }
 }
